When power is on, the three upward rays each carry their own full copy of the break handling. That covers the Ring/Spike branch with its sibling layer change, destroy and fracture, and the SideSpike branch with its layer change and dust. The copies are long, nearly identical, and have already drifted in their comments. Any change to what a break does has to be made three times, and a missed copy would make one ray behave differently from the others. All three rays should share one break path, and the gameplay must stay exactly as it is.

While Power is set, Update casts three rays along the player's up. The centre ray starts at the player's position and reaches 4 units. The left and right rays start 0.5 units to either side in world x and reach 3.9. After each Physics.Raycast and its Debug.DrawRay comes a block of about forty lines that decides what to do with the hit. Apart from their comments, the three blocks differ only in the name of the RaycastHit variable: hit, Left and Right.

Each block does the same thing. If the collider's tag is Ring or Spike and Break is not yet set, it plays RingCollide and moves every child of the hit transform's parent to layer 8. It then destroys the hit collider's object, spawns FracturePref at that collider's position and rotation, and spawns DustEffect at the hit point. Finally it starts PowerOff, zeroes GameManager.Instance.Counter and sets Break. If the tag is SideSpike, it plays the sound, moves only the hit object to layer 8, spawns the dust, starts PowerOff, zeroes the counter and sets Break. Any other tag does nothing.

The code works, but it is hard to maintain. The centre block carries the explanatory comments: the shared-parent note, the deferred Destroy note, the PowerOff timing note and the SideSpike note. The left and right copies carry none of them, so the comments have already drifted. A new obstacle tag, a different effect or a change to how Break gates things has to be written three times. If one copy is missed, one side of the player breaks obstacles differently from the centre. Nothing in the copies depends on which ray found the hit, so they do not need to be separate.

I want one private method that takes a RaycastHit and performs the break. Each ray site calls it with its own hit variable. The raycasts themselves stay where they are, with their different origins and lengths and their DrawRay calls. Those parts really do differ per ray, and keeping them inline keeps Update readable as "cast here, break what you find".

I considered moving the raycasts into the helper too, passing an origin and a length. That would shrink Update further. But it would also swallow the comment that explains the centre ray's 4-unit reach against the side rays' 3.9. It would also mix two jobs in one method, finding the obstacle and breaking it. The duplicated part is the breaking, so that is what should be shared.

I also considered a loop over three offsets. The centre ray uses a different length and also goes through transform.position directly rather than a constructed vector. A loop would need a parallel table of lengths, which is more machinery than three one-line calls.

Inside the helper I check Break first and return early. The original checks the tag first and Break second. That order only matters if something happens between the two checks, and nothing does, so the result is the same. After the early return, the Ring/Spike branch does its layer, destroy and fracture work, and the SideSpike branch does its single layer change. Any other tag returns before anything happens. The steps both branches share follow once at the end: dust at hit.point, StartCoroutine(PowerOff()), the counter reset and Break = true.

I need to keep the order of side effects exactly as it is today. In the Ring/Spike case that order is: sound, sibling layers, Destroy, fracture Instantiate, dust Instantiate, PowerOff, counter, Break. In the SideSpike case it is: sound, layer, dust, PowerOff, counter, Break. With the shared tail placed after the if/else, both sequences come out identical to today's.

The fracture spawn still reads hit.collider.transform after Destroy, which is safe because Unity defers destruction to the end of the frame. I keep that comment next to the two lines in the helper. The sibling loop still goes through hit.transform.parent rather than hit.collider.transform.parent, exactly as the copies do now, so objects with an attached rigidbody resolve the same way.

Break keeps doing its job of limiting each powered stretch to one break. All three calls happen in the same frame, in centre, left, right order. The first call that finds a breakable tag sets Break, and the later calls return at the top. Today the same thing happens because each copy tests !Break before doing anything.

Here are two examples. First, a powered player with a Ring piece 2 units ahead on the centre ray, and a sibling piece of the same ring also within 3.9 on the left ray. Today the centre block breaks the piece, moves all siblings to layer 8 and sets Break, and the left block's !Break test fails. With the helper, the centre call does the same work and the left call returns at its first line. In both cases there is one fracture, one dust effect, one PowerOff and Counter 0.

Second, a case where only the right ray finds a SideSpike. Today the right block moves that object to layer 8, spawns dust, starts PowerOff and sets Break, and the spike is not destroyed. With the helper the centre and left rays find nothing and never call it. The right call takes the SideSpike branch and produces the same layer change, dust, PowerOff and Break.

Edge cases stay as they are. A ray that hits something tagged, for example, Power or PlayerTrigger gets no sound and no effects, because the helper's final else returns before the tail. A Ring or Spike with no parent would throw in the loop exactly as today. I am not changing that, since those pieces are built with a shared parent. The comment above the left raycast says the handling matches the centre ray and that Break is checked first. I reword it to say that all three rays go through the same method, which now checks Break before anything else.

Nothing outside Update and the new method changes. No public field, Invoke target or coroutine name moves, so the host that wires up the effects and sounds and the code that reads PlayerController.Ik are unaffected. A test should pin down three things. A powered player below a Ring ends with exactly one fracture, the siblings on layer 8, Counter at 0 and Break set. A SideSpike is left in place on layer 8. When two rays both see obstacles in the same frame, only one of them is broken.

@@ -121,128 +121,21 @@
                         if (Physics.Raycast(transform.position, transform.TransformDirection(Vector3.up), out hit, 4f))
                         {
                             Debug.DrawRay(transform.position, transform.TransformDirection(Vector3.up) * hit.distance, Color.red);
-                            // Ring and Spike pieces share a parent: every sibling moves to layer
-                            // 8, and only the hit piece is swapped for a fracture prefab.
-                            if (hit.collider.tag == "Ring" || hit.collider.tag == "Spike")
-                            {
-                                if (!Break)
-                                {
-                                    RingCollide.Play();
-
-                                    for (int i = 0; i < hit.transform.parent.childCount; i++)
-                                    {
-                                        hit.transform.parent.GetChild(i).gameObject.layer = 8;
-                                    }
-                                    // Unity defers Destroy to the end of the frame, so the
-                                    // collider's transform is still readable for the fracture
-                                    // spawn that follows.
-                                    Destroy(hit.collider.gameObject);
-                                    Instantiate(FracturePref, hit.collider.transform.position, hit.collider.transform.rotation);
-                                    Instantiate(DustEffect, hit.point, Quaternion.identity);
-                                    // Power ends 0.25 s after a break, and the Power trigger count
-                                    // starts again from zero.
-                                    StartCoroutine(PowerOff());
-                                    GameManager.Instance.Counter = 0;
-                                    Break = true;
-
-                                }
-                            }
-                            else if (hit.collider.tag == "SideSpike")
-                            {
-                                if (!Break)
-                                {
-                                    RingCollide.Play();
-
-                                    // A SideSpike is not destroyed and spawns no fracture; only
-                                    // the hit object itself moves to layer 8.
-                                    hit.collider.gameObject.layer = 8;
-
-                                    Instantiate(DustEffect, hit.point, Quaternion.identity);
-                                    StartCoroutine(PowerOff());
-                                    GameManager.Instance.Counter = 0;
-                                    Break = true;
-                                }
-                            }
-
+                            BreakObstacle(hit);
                         }
                         RaycastHit Left;
-                        // Same handling as the centre ray; Break is checked first, so at most one
-                        // of the three rays breaks something per powered stretch.
+                        // All three rays go through BreakObstacle, which checks Break first, so at
+                        // most one of them breaks something per powered stretch.
                         if (Physics.Raycast(new Vector3(transform.position.x - 0.5f, transform.position.y, transform.position.z), transform.TransformDirection(Vector3.up), out Left, 3.9f))
                         {
                             Debug.DrawRay(new Vector3(transform.position.x - 0.5f, transform.position.y, transform.position.z), transform.TransformDirection(Vector3.up) * Left.distance, Color.red);
-                            if (Left.collider.tag == "Ring" || Left.collider.tag == "Spike")
-                            {
-                                if (!Break)
-                                {
-                                    RingCollide.Play();
-
-                                    for (int i = 0; i < Left.transform.parent.childCount; i++)
-                                    {
-                                        Left.transform.parent.GetChild(i).gameObject.layer = 8;
-                                    }
-                                    Destroy(Left.collider.gameObject);
-                                    Instantiate(FracturePref, Left.collider.transform.position, Left.collider.transform.rotation);
-                                    Instantiate(DustEffect, Left.point, Quaternion.identity);
-                                    StartCoroutine(PowerOff());
-                                    GameManager.Instance.Counter = 0;
-                                    Break = true;
-
-                                }
-                            }
-                            else if (Left.collider.tag == "SideSpike")
-                            {
-                                if (!Break)
-                                {
-                                    RingCollide.Play();
-
-                                    Left.collider.gameObject.layer = 8;
-
-                                    Instantiate(DustEffect, Left.point, Quaternion.identity);
-                                    StartCoroutine(PowerOff());
-                                    GameManager.Instance.Counter = 0;
-                                    Break = true;
-                                }
-
-                            }
+                            BreakObstacle(Left);
                         }
                         RaycastHit Right;
                         if (Physics.Raycast(new Vector3(transform.position.x + 0.5f, transform.position.y, transform.position.z), transform.TransformDirection(Vector3.up), out Right, 3.9f))
                         {
                             Debug.DrawRay(new Vector3(transform.position.x + 0.5f, transform.position.y, transform.position.z), transform.TransformDirection(Vector3.up) * Right.distance, Color.red);
-                            if (Right.collider.tag == "Ring" || Right.collider.tag == "Spike")
-                            {
-                                if (!Break)
-                                {
-                                    RingCollide.Play();
-
-                                    for (int i = 0; i < Right.transform.parent.childCount; i++)
-                                    {
-                                        Right.transform.parent.GetChild(i).gameObject.layer = 8;
-                                    }
-                                    Destroy(Right.collider.gameObject);
-                                    Instantiate(FracturePref, Right.collider.transform.position, Right.collider.transform.rotation);
-                                    Instantiate(DustEffect, Right.point, Quaternion.identity);
-                                    StartCoroutine(PowerOff());
-                                    GameManager.Instance.Counter = 0;
-                                    Break = true;
-
-                                }
-                            }
-                            else if (Right.collider.tag == "SideSpike")
-                            {
-                                if (!Break)
-                                {
-                                    RingCollide.Play();
-
-                                    Right.collider.gameObject.layer = 8;
-
-                                    Instantiate(DustEffect, Right.point, Quaternion.identity);
-                                    StartCoroutine(PowerOff());
-                                    GameManager.Instance.Counter = 0;
-                                    Break = true;
-                                }
-                            }
+                            BreakObstacle(Right);
                         }
                     }
                 }
@@ -263,6 +156,50 @@
 
         }
      
+    }
+    /// <summary>
+    /// Breaks what one of the powered rays in Update has hit, at most once per powered stretch:
+    /// the first call that finds a Ring, Spike or SideSpike sets Break, and later calls do
+    /// nothing until PowerOff clears it. Hits with any other tag are ignored.
+    /// </summary>
+    void BreakObstacle(RaycastHit hit)
+    {
+        if (Break)
+        {
+            return;
+        }
+        if (hit.collider.tag == "Ring" || hit.collider.tag == "Spike")
+        {
+            // Ring and Spike pieces share a parent: every sibling moves to layer 8, and only the
+            // hit piece is swapped for a fracture prefab.
+            RingCollide.Play();
+
+            for (int i = 0; i < hit.transform.parent.childCount; i++)
+            {
+                hit.transform.parent.GetChild(i).gameObject.layer = 8;
+            }
+            // Unity defers Destroy to the end of the frame, so the collider's transform is still
+            // readable for the fracture spawn that follows.
+            Destroy(hit.collider.gameObject);
+            Instantiate(FracturePref, hit.collider.transform.position, hit.collider.transform.rotation);
+        }
+        else if (hit.collider.tag == "SideSpike")
+        {
+            // A SideSpike is not destroyed and spawns no fracture; only the hit object itself
+            // moves to layer 8.
+            RingCollide.Play();
+
+            hit.collider.gameObject.layer = 8;
+        }
+        else
+        {
+            return;
+        }
+        Instantiate(DustEffect, hit.point, Quaternion.identity);
+        // Power ends 0.25 s after a break, and the Power trigger count starts again from zero.
+        StartCoroutine(PowerOff());
+        GameManager.Instance.Counter = 0;
+        Break = true;
     }
     /// <summary>
     /// Lerp with t = 1 returns the target, so this snaps x and z to 0 at the current height and
